Colour fades on UI elements fail badly when they cannot run normally: on an inactive object the colour never changes, an instant change is overwritten by a running fade, and a graphic destroyed mid-fade probably causes an exception. Each case should end cleanly, with surviving graphics showing the requested colour.

AnimateColor assumes that any positive duration leads to a working coroutine. Unity refuses to start one on an inactive GameObject: it logs an error and StartCoroutine returns null. The present code stores that null in _activeAnimations and never touches the colour. With a white graphic, a black target and a duration of 0.3, the graphic stays white, and the next timed call for it passes the stored null to StopCoroutine, which probably throws. CustomButton calls this method with its fadeOutTime, so a button hidden around the time it loses focus is a likely way to get there.

The other branch has a gap of its own. A running fade is stopped only when the new duration is positive. Suppose a fade from white to red lasts 2 s and, after about 0.5 s, someone asks for black with duration 0. Today the graphic turns black, then the old coroutine resumes, writes roughly (1, 0.75, 0.75) and finishes on red. If I stop and forget the old fade before choosing a branch, black stays. The same step clears an entry left behind when the object was deactivated mid-fade.

For the inactive case I set the target colour at once through the existing else branch. Checking whether StartCoroutine returned null would still let Unity log its error, and skipping the call would leave the wrong colour when the object is shown again. I test gameObject.activeInHierarchy and not the component's enabled state, because a disabled component on an active object can still run coroutines and those fades should keep working. The remaining hazard is inside ColorAnimation: if the graphic is destroyed while the loop waits, the next colour write probably throws and the final Remove is never reached. Checking right after the yield catches this before either colour write. Unity's == reports the destroyed graphic as null, but the managed reference still exists, so it remains usable as the dictionary key for Remove.

A test should pin down three things: a timed call on an inactive object gives the target colour immediately and a later timed call works after reactivation; a zero-duration call during a fade keeps its colour on later frames; and destroying the graphic during a fade raises nothing. An ordinary fade on an active object should still interpolate and land on the target.

@@ -163,16 +163,17 @@
 	/// 给目标物体上的Graphic颜色做过渡，例如给Text或者Image的颜色做过渡
 	/// </summary>
 	public void AnimateColor(Graphic graphic, Color targetColor, float duration) {
-		if (duration > 0)
-		{
-			// A fade already running on the same graphic is stopped, so two coroutines never set
-			// its colour at once.
-			if (_activeAnimations.ContainsKey(graphic))
-			{
-				StopCoroutine(_activeAnimations[graphic]);
-				_activeAnimations.Remove(graphic);
-			}
-
+		// A fade already running on the same graphic is stopped first, so it never overwrites the
+		// colour set below.
+		if (_activeAnimations.ContainsKey(graphic))
+		{
+			StopCoroutine(_activeAnimations[graphic]);
+			_activeAnimations.Remove(graphic);
+		}
+
+		// An inactive GameObject cannot run a coroutine, so the target colour is set at once there.
+		if (duration > 0 && gameObject.activeInHierarchy)
+		{
 			_activeAnimations.Add(graphic, StartCoroutine(ColorAnimation(graphic, targetColor, duration)));
 		}
 		else
@@ -190,6 +191,12 @@
 			float t = (Time.time - startTime) / duration;
 			graphic.color = Color.Lerp(startColor, targetColor, t);
 			yield return null;
+
+			// The graphic may have been destroyed while the fade was waiting.
+			if (graphic == null) {
+				_activeAnimations.Remove(graphic);
+				yield break;
+			}
 		}
 		graphic.color = targetColor;
 		_activeAnimations.Remove(graphic);
